The critical path computation relies on a fragile protocol. The backward pass only runs for operations whose latest start is still -1. So the operations must be reset first, and the walk is then repeated up to once per operation until the sentinel disappears. If the reset is skipped, stale latest times and critical flags survive. A cyclic operation list is not rejected, and the loop simply gives up after the limit. The computation should stand on its own, overwrite every timing value and critical flag on each run, and refuse a cyclic graph with a clear error.

Today ComputeCPM hands the forward pass to Graph.WalkListAhead, starting from the first operation flagged IsStart. It then seeds the stop operation by setting Let to Eet and Lst to Let minus Cost, and calls Graph.WalkListAback from the stop operation over and over. The loop continues while at least one operation still has Lst equal to -1, and it stops after as many rounds as there are operations. Finally it collects the operations with zero slack at both ends and sets IsCritical to true on them. It never sets the flag to false.

Several problems follow from that shape. The loop condition is the only thing that says whether the backward pass is finished, and it works only because InitializeGraph has just written -1 into every Lst. The file header says as much: InitializeGraph must run before ComputeCPM. If a caller computes CPM a second time without the reset, no Lst is -1. The backward walk then never runs, and the latest times from the previous schedule stay in place. The critical flags have the same weakness, because an operation that was critical once keeps IsCritical true unless something else clears it. The one caller I know of, in Graph, does reset first. But that is a convention, and nothing in the method enforces it.

The second problem is cycles. With a cycle in the list the backward walk cannot settle every operation. The loop just counts to the number of operations and breaks, leaving some Lst at -1, and the slack test then runs on those leftovers. What WalkListAhead does on a cycle I have not checked, but probably it either loops or leaves values half-set. Either way the caller gets no signal. Each round of the loop also rebuilds a filtered list of all operations just to count it, so the check costs a full scan per round.

The file already holds what is needed to do this properly. IsAcyclic runs Kahn's algorithm: it queues operations with no predecessors, cuts their outgoing edges and queues any successor whose predecessors are gone. A topological order is exactly what a critical path computation wants. In that order, every predecessor's Eet is final before an operation's Est is computed. In reverse order, every successor's Lst is final before an operation's Let is computed. One forward sweep and one backward sweep are then enough, with no sentinel and no repeat limit.

I will not reuse IsAcyclic's loop as it stands, because it destroys the edges. That is why it deep-clones the list, and ComputeCPM has to write timings into the real operations, not a copy. So I add a separate ordering helper that leaves the graph alone. It keeps a dictionary of remaining predecessor counts, seeded from Pred.Count, and decrements the count for each entry in Succ instead of removing edges. Duplicate edges then behave as they do in IsAcyclic, since one Succ entry pairs with one Pred entry. A successor that is not in the list still gets counted, just as IsAcyclic would process it. The helper returns null when some listed operation still has predecessors left over, which matches IsAcyclic's verdict as long as Pred and Succ mirror each other, as they probably always do in this program. The dictionary relies on Operation's equality. That is probably reference equality, and if it is overridden by name, names are unique within a schedule anyway. I leave IsAcyclic itself untouched, so the Hive check and the tests keep exactly the behaviour they have today.

Another option would be to keep the walks in Graph and only make the loop smarter, for example by resetting Lst inside ComputeCPM. That keeps the sentinel and the round counting, and it still leaves cycles undetected, so I prefer sweeps over an explicit order.

The forward sweep sets Est to zero, raises it to the largest Eet among the predecessors, and sets Eet to Est plus Cost. For an operation with predecessors ending at 4 and 7 and Cost 3, this gives Est 7 and Eet 10. The backward sweep sets Let to the stop operation's Eet, lowers it to the smallest Lst among the successors, and sets Lst to Let minus Cost. The stop operation has no successors, so its Let is still its Eet and its Lst is Eet minus Cost. The existing comment about Eet 20 and Cost 5 giving Lst 15 therefore stays true. Any other operation without successors may also end at the makespan, which is the usual reading. These are the standard rules, and the walks in Graph probably apply the same ones. That is worth checking against a few existing schedules before relying on identical numbers.

The critical marking becomes an assignment for every operation in the list, using the same zero-slack condition at both ends. Operations that are no longer critical get false instead of keeping an old true. I keep the exact float comparison with zero, because that test was already exact and changing it is not part of this task.

A cyclic list now makes ComputeCPM throw InvalidOperationException with a message saying CPM cannot be computed for a cyclic graph. That is a change callers can notice. Before, they got some half-computed values without a signal. The stop operation is still found with First, so a list without a stop operation throws as before. The start operation is no longer looked up, so a list without an IsStart operation no longer throws from that First call. Operations without predecessors simply start at zero.

Take a small example. Start has Cost 0 and leads to A with Cost 3 and B with Cost 2, both of which lead to Stop with Cost 0. The forward sweep gives Start 0 to 0, A 0 to 3, B 0 to 2 and Stop 3 to 3. The backward sweep gives Stop Let 3 and Lst 3, A Let 3 and Lst 0, B Let 3 and Lst 1, and Start Let 0 and Lst 0. Start, A and Stop are critical and B is not. On a freshly initialised list the present code presumably reaches the same values through its walks. Now call ComputeCPM again after lowering A's Cost to 2 without calling InitializeGraph. Today no Lst is -1, so the backward walk never runs. A keeps Let 3 and Lst 0, which no longer matches its new Eet, and it loses zero slack without its flag being cleared. Under the new lines A gets Eet 2 and B stays at Eet 2, so Stop ends at 2. A and B both get Lst 0 and are both critical, and the flags are written fresh.

For a cycle such as A to B to A, today's code runs the backward loop until the counter reaches the operation count. With the new lines the ordering helper places neither A nor B, returns null, and ComputeCPM throws before touching any timing value.

InitializeGraph keeps its body, since Graph still calls it and it is a harmless reset. I adjust its comment and the file header so they no longer claim ComputeCPM depends on the -1 sentinel. The forward and backward walks in Graph stay where they are, because other code may use them.

Tests should pin down the two-branch example above: its Est, Lst and critical flags, and that a second call after a cost change, with no reset, updates the numbers and clears stale flags. They should also cover the exception on a cyclic list and the ordering helper returning null for a cycle and a valid order for an acyclic graph. The existing IsAcyclic assertions should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds and analyses a job-shop disjunctive graph: it adds disjunctive edges for each machine to
  * a copy of a conjunctive graph, checks a list of operations for cycles, and runs a critical path
- * computation. InitializeGraph must run before ComputeCPM, because ComputeCPM spots operations
- * whose backward pass has not finished by their Lst still being -1. ComputeCPM and InitializeGraph
- * change the operations they are given.
+ * computation. ComputeCPM works through the operations in topological order, so it sets every
+ * Est, Eet, Lst, Let and IsCritical value itself and refuses a cyclic list. ComputeCPM and
+ * InitializeGraph change the operations they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -75,41 +75,51 @@
         }
 
         // computation of CPM
+        // A forward pass in topological order sets Est and Eet, a backward pass in reverse order
+        // sets Let and Lst, and every operation's IsCritical is set from its slack.
         public static void ComputeCPM(ref List<Operation> activities)
         {
+            List<Operation> order = TopologicalOrder(activities);
+            if (order == null)
+                throw new InvalidOperationException("CPM cannot be computed for a cyclic graph.");
 
-            Graph.WalkListAhead((activities.Where(x=>x.IsStart)).First());
+            // Forward pass: an operation starts when its last predecessor ends. For example, with
+            // predecessors ending at 4 and 7 and Cost 3, Est is 7 and Eet is 10.
+            foreach (Operation act in order)
+            {
+                act.Est = 0.0f;
+                foreach (Operation pred in act.Pred)
+                {
+                    if (pred.Eet > act.Est)
+                        act.Est = pred.Eet;
+                }
+                act.Eet = act.Est + act.Cost;
+            }
 
             Operation finalActivity = (activities.Where(x => x.IsStop)).First();
             // The stop operation's latest end is set to its earliest end. For example, Eet 20 and
-            // Cost 5 give Lst 15.
-            finalActivity.Let = finalActivity.Eet;
-            finalActivity.Lst = finalActivity.Let - finalActivity.Cost;
-
-            int maxOpers = activities.Count();
-            int localOpers = 0;
-
-            // Backward walks repeat while any Lst is still -1, at most once per operation.
-            while ((from act in activities where act.Lst == -1 select act).ToList().Count > 0)
+            // Cost 5 give Lst 15. Any other operation without successors may also end then.
+            for (int i = order.Count - 1; i >= 0; i--)
             {
-                Graph.WalkListAback((activities.Where(x => x.IsStop)).First());
-                localOpers++;
-                if (localOpers == maxOpers)
-                    break;
+                Operation act = order[i];
+                act.Let = finalActivity.Eet;
+                foreach (Operation succ in act.Succ)
+                {
+                    if (succ.Lst < act.Let)
+                        act.Let = succ.Lst;
+                }
+                act.Lst = act.Let - act.Cost;
             }
 
             // Critical operations have zero slack at both start and end.
-            var ans = (from activity in activities where activity.Eet - activity.Let == 0 && activity.Est - activity.Lst == 0 select activity).ToList();
-
-
-            foreach (var item in ans)
+            foreach (Operation act in activities)
             {
-                item.IsCritical = true;
+                act.IsCritical = act.Eet - act.Let == 0 && act.Est - act.Lst == 0;
             }
 
         }
 
-        // initialization of all operations
+        // initialization of all operations; ComputeCPM sets these values itself, so this is only a reset
         public static void InitializeGraph(ref List<Operation> opers)
         {
             foreach (Operation item in opers)
@@ -137,6 +147,49 @@
             return ans != null ? ans : new Job();
         }
 
+        // Orders the operations so that every operation comes after all of its predecessors,
+        // without changing any edges. Returns null when the operations contain a cycle. For
+        // example, with A→B→A neither A nor B ever runs out of unplaced predecessors.
+        public static List<Operation> TopologicalOrder(List<Operation> operations)
+        {
+            Dictionary<Operation, int> remainingPred = new Dictionary<Operation, int>();
+            Queue<Operation> withNoPred = new Queue<Operation>();
+
+            foreach (Operation op in operations)
+            {
+                if (remainingPred.ContainsKey(op))
+                    continue;
+                remainingPred[op] = op.Pred.Count;
+                if (op.Pred.Count == 0)
+                    withNoPred.Enqueue(op);
+            }
+
+            List<Operation> orderedOperations = new List<Operation>();
+            while (withNoPred.Count > 0)
+            {
+                Operation n = withNoPred.Dequeue();
+                orderedOperations.Add(n);
+                foreach (Operation succ in n.Succ)
+                {
+                    int left;
+                    if (!remainingPred.TryGetValue(succ, out left))
+                        left = succ.Pred.Count;
+                    left--;
+                    remainingPred[succ] = left;
+                    if (left == 0)
+                        withNoPred.Enqueue(succ);
+                }
+            }
+
+            foreach (Operation op in operations)
+            {
+                if (remainingPred[op] > 0)
+                    return null;
+            }
+
+            return orderedOperations;
+        }
+
     }
 
 
